When FormIsValid fails, there is no record of why. Text that int.Parse cannot read ends the call with a FormatException or OverflowException that does not say which field caused it. A rejected form leaves nothing outside the screen, and group A or B fields are passed over silently when their count is not above zero. Please make these three situations show up in the application's trace output. For unreadable numbers, give the names of the fields but not what was typed. Return values, field marks and exceptions must stay as they are for callers.

FormIsValid reports in two ways today. It marks fields and returns false, or it throws. The doc comment on the method admits the second: letters, or a value beyond int range, make int.Parse throw a FormatException or OverflowException out of the method instead of marking a field. Neither exception carries the name of the text box, so whoever looks at the failure knows the method but not the field.

The other outcomes are just as quiet. The last statement turns errorProvider.Tag into a bool and drops the text that decided the answer. The group blocks have no else branch, so when the count does not enable them nothing says that the dependent fields went unchecked. An accepted form with empty group fields then looks the same as one where those fields were never required.

Take "12a" in txtTotal3. Under the present lines a FormatException leaves FormIsValid and that is all. Under the new lines the same exception still leaves, but first the trace gets an error saying that FormIsValid was stopped by FormatException and that the field that is not an int is txtTotal3. With "3000000000" in the same box the exception is an OverflowException, and the trace names that type with the same field.

For the groups, take txtGroupBCount holding "-2". The condition asks for a parsed value above zero, so the block is skipped now without a word. Afterwards it is still skipped, and one informational line says that group B fields were not checked because the count is blank or not above zero. I leave open whether a negative count ought to be an error, because that would change which forms are accepted.

The obvious alternative is to swap every int.Parse for a helper that knows its field, or for int.TryParse with a field mark. The first touches a great many conditions for a purely diagnostic gain, and the second turns an exception into a rejected form, which callers would notice. I prefer to keep the checks where they are, move them into a private method, RunFieldChecks, and let FormIsValid call it inside a try block. The catch traces and then uses a bare throw, so the exception type and object are the ones callers get now. The NoInlining attribute stays on the public method.

I catch Exception rather than the two parse types. Nothing is swallowed, so the broad catch costs nothing, and it helps when something else goes wrong, such as a null Tag. In that case the trace names the real exception type and reports "none" for the fields, provided every number is readable, and that points away from the typed input.

To find the culprits after the fact, the new helper goes through an explicit list of the boxes that hold whole numbers. It skips blank text and tests the rest with int.TryParse, which follows the same default number rules as int.Parse. An explicit list is better than walking the child controls, since that would also pick up the header boxes, where ordinary text is correct. The helper lists every unreadable box, not only the one that threw, so two bad fields appear together. One small difference remains: it tests untrimmed text, so an unusual space character that Trim removes but int.Parse refuses could put a box on the list although its own check read it without trouble.

The amounts on this form are probably payroll figures, so the error line carries control names and never the typed text. It relies on each control's Name matching its field, which the designer probably sets. The rejection line carries the state of chkContributionsDue, because the sign rules depend on it, and the text of Tag. SetFieldError probably fills that with lookup messages only, but I still have to check that it does not append what the user typed.

I use System.Diagnostics.Trace, so the only new import is from the standard library and no logger has to be assumed. The severities differ on purpose: information for a skipped group, a warning for a rejected form, an error for an exception. A listener can then filter out the group lines, which are normal on many forms. A valid form writes no warning at all. The lines only appear where TRACE is defined for the build, which is the usual project default, and they go to whatever listeners the application configures. The file header and the doc comment need a few words so that they describe the tracing.

A test can create the control through its parameterless constructor, which this work does not touch, and attach a listener that collects messages. It should pin that "12a" in txtTotal3 still throws FormatException and that the collected error contains txtTotal3 but not "12a". It should also check that two unreadable boxes are both named, that a rejected form returns false with exactly one warning, and that a blank txtGroupACount yields the group A line while a count of 3 does not.

@@ -6,9 +6,11 @@
  * required header text, groups of fields that become required when a count is above zero, totals
  * that may not be negative, and sign rules tied to chkContributionsDue. The result is read back
  * from errorProvider.Tag: the method returns true only if Tag's text is still empty after all
- * checks.
+ * checks. The run is also traced: groups that are skipped, a form that is rejected, and the names
+ * of the fields whose text cannot be read as a number.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WinSal.Controls.d_112.v2_10;
 using WinSal.Core;
@@ -22,11 +24,28 @@
         /// NoInlining keeps the JIT from inlining FormIsValid into its callers, so the method stays
         /// a separate frame. Text that int.Parse cannot read as an int, such as letters or a value
         /// beyond int range, throws FormatException or OverflowException out of the method instead
-        /// of marking a field.
+        /// of marking a field. The names of such fields are traced before the exception leaves.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         public bool FormIsValid()
+        {
+            try
+            {
+                return RunFieldChecks();
+            }
+            catch (Exception ex)
+            {
+                TraceUnreadableNumbers(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resets errorProvider, runs every check and returns true only if none of them left text
+        /// in errorProvider.Tag.
+        /// </summary>
+        private bool RunFieldChecks()
         {
             // Both resets must come first. Without them, errors and Tag text from an earlier call
             // would survive, and the final check would return false even after the user corrected
@@ -62,6 +81,10 @@
                 ;
                 if (string.IsNullOrEmpty(txtGroupAField3.Text)) { SetFieldError(txtGroupAField3, StringTable.Reader.Get(259716)); }
             }
+            else
+            {
+                Trace.TraceInformation("FormIsValid: group A fields not checked, txtGroupACount is blank or not above zero.");
+            }
             // Group B mirrors group A, with its own count enabling the block, but only two
             // dependent fields are required.
             if (!string.IsNullOrEmpty(txtGroupBCount.Text.Trim()) && int.Parse(txtGroupBCount.Text) > 0)
@@ -71,6 +94,10 @@
                 if (string.IsNullOrEmpty(txtGroupBField1.Text)) { SetFieldError(txtGroupBField1, StringTable.Reader.Get(259716)); }
                 ;
                 if (string.IsNullOrEmpty(txtGroupBField2.Text)) { SetFieldError(txtGroupBField2, StringTable.Reader.Get(259716)); }
+            }
+            else
+            {
+                Trace.TraceInformation("FormIsValid: group B fields not checked, txtGroupBCount is blank or not above zero.");
             }
             // Totals 1 to 7 must be present and not negative. A blank or whitespace-only box, or a
             // value like -1, gets message 259754, while 0 passes. The short-circuit || means
@@ -198,7 +225,40 @@
             // Validity is read from errorProvider.Tag rather than from a counter: the method
             // returns true only if Tag's text still equals the empty string set at the start. Tag
             // must be non-null here, since calling ToString on null throws.
-            return string.IsNullOrEmpty(errorProvider.Tag.ToString());
+            string tagText = errorProvider.Tag.ToString();
+            bool valid = string.IsNullOrEmpty(tagText);
+            if (!valid)
+            {
+                Trace.TraceWarning("FormIsValid: form rejected, chkContributionsDue.Checked = {0}, error text: {1}", chkContributionsDue.Checked, tagText);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Traces the exception type and the names of all numeric fields whose text is not an int.
+        /// The text itself is left out, because it may be a payroll figure.
+        /// </summary>
+        private void TraceUnreadableNumbers(Exception ex)
+        {
+            // Every box that the checks pass to int.Parse. A new numeric check needs its box here.
+            Control[] numericFields =
+            {
+                txtGroupACount, txtGroupBCount,
+                txtTotal1, txtTotal2, txtTotal3, txtTotal4, txtTotal5, txtTotal6, txtTotal7,
+                txtAmount1, txtAmount2, txtAmount3, txtAmount4, txtAmount5, txtAmount6, txtAmount7,
+                txtContribution01, txtContribution02, txtContribution03, txtContribution04, txtContribution05, txtContribution06, txtContribution07, txtContribution08, txtContribution09, txtContribution10,
+                txtCategoryTotal, txtAnnexField01, txtAnnexField02, txtAnnexField03, txtAnnexField04, txtAnnexField05, txtAnnexField06, txtAnnexField07, txtAnnexField08, txtAnnexField09,
+                txtAnnexField10, txtAnnexField11, txtAnnexField12, txtAnnexField13, txtAnnexField14, txtAnnexField15, txtAnnexField16, txtAnnexField17, txtAnnexField18
+            };
+            int ignored;
+            string names = string.Empty;
+            foreach (Control field in numericFields)
+            {
+                // Blank text never reaches int.Parse, so it cannot be the cause.
+                if (string.IsNullOrEmpty(field.Text.Trim()) || int.TryParse(field.Text, out ignored)) { continue; }
+                names += (names.Length == 0 ? string.Empty : ", ") + field.Name;
+            }
+            Trace.TraceError("FormIsValid: stopped by {0}, fields that are not an int: {1}", ex.GetType().Name, names.Length == 0 ? "none" : names);
         }
     }
 
